The screen test helper opens one screen through a MainForm menu button and hands only that screen to the test. MainForm itself is never exposed, so a test cannot press another menu button, switch to a second screen or look at MainForm's own controls while keeping the same setup and cleanup. Such tests have to rebuild MainForm by hand and repeat the setup. The helper should also be able to give a test MainForm alongside the opened screen, and let it open further screens and fetch the one currently shown. Existing tests must keep working unchanged.

Today `With<T>` does everything in one block. It loads the default configuration, clears `deviceConnected`, creates and shows a `MainForm`, clicks the named `GDButton` and casts the first control of `formPanel` to `T`. It hands that control to the job, and in a `finally` it clears `deviceConnected` again, calls `StopTasks`, pumps and closes. The job only ever receives the screen. The `MainForm` instance is a local inside the `using`, so nothing the test does can reach it.

That is a real gap. At least one test clicks `warningsGdButton` on `main` through `Screens.Get<GDButton>(main, ...)`, so something in the suite already needs the main form. With the helper as it stands, that test has to build its own `MainForm` and probably copy the setup and teardown. Copies like that drift, for instance by forgetting to reset `deviceConnected` or to call `StopTasks` before closing. Tests that move from one screen to another, to check that a value set on one screen survives a trip through another, have the same problem.

I want an overload of `With<T>` whose job takes both the `MainForm` and the screen, `Action<MainForm, T>`. The existing one-argument `With<T>` becomes a single line that forwards to it with a lambda that drops `main`. That keeps one copy of the setup and teardown, and every existing call such as `With<BgForm>("...", bg => ...)` still compiles. A one-parameter lambda cannot bind to the two-parameter delegate, so overload resolution picks the old overload without ambiguity. The forwarding call inside the helper uses a two-parameter lambda, so it too resolves to the new overload and cannot recurse into itself.

I considered adding a `MainForm` property or a static field that holds the current main form. That would leak state across tests, and the assembly already turns off parallelization, which hints that static state is a known hazard here. Passing `main` into the job keeps its lifetime tied to the `using` block, where it belongs.

Two small helpers make the second screen usable. `Open<T>(main, menuButton)` clicks a menu button and returns the screen placed in the panel. `Current<T>(main)` returns whatever `formPanel.Controls[0]` is now, cast to `T`. `With` itself now uses `Current<T>(main)` for its job argument, so the cast lives in one place. I keep the button click before the `try` and the cast inside it, exactly as now. A failing first click still skips the cleanup as before, and a wrong `T` still throws `InvalidCastException` inside the `try`, so `StopTasks` and `Close` run as they do today.

Take an example. A test calls `With<ButtonForm>("buttonsGdButton", (main, f) => ...)` and inside calls `Screens.Open<WarningsForm>(main, "warningsGdButton")`. It gets back the warnings screen, assuming MainForm replaces the panel's contents on each menu click, which it very likely does since `With` already relies on index 0 being the fresh screen. Under the old helper that test could not be written without its own `MainForm`. With the one-argument form, `With<LedForm>("...", led => Screens.Click(led, "canIDNormGdButton_Click"))` does the same thing before and after: same config load, same click, same screen instance, same teardown.

There are a few edge cases. If a test opens a second screen, the teardown still calls `StopTasks` on `main`. That probably stops whichever screen task MainForm is running now, which is what we want, but it is worth checking once a test switches screens. `Current<T>` with the wrong `T` throws `InvalidCastException`, which is a clear enough failure in a test. An empty panel would throw from `Controls[0]`, the same as the old inline expression. Opening a screen probably starts its update task, so tests that read values after `Open` should still call `Pump`, as they do after `With` today. I do not fold a pump into `Open`, because that would change timing for no stated need.

The comments need care. The existing comment on the one-argument `With` still holds, since it still loads the config, opens the screen and closes afterwards. The new overload gets its own comment saying it also hands over `MainForm`, and each helper gets a one-line comment. A test worth adding later opens one screen, sets a value, switches away with `Open` and back, and asserts that the value is still shown, all in one `With` call.

@@ -21,6 +21,13 @@
         // to the job; afterwards MainForm stops the screen's task and closes.
         public static void With<T>(string menuButton, Action<T> job) where T : Form
         {
+            With<T>(menuButton, (main, screen) => job(screen));
+        }
+
+        // As above, but hands the job MainForm as well, so that it can press other menu buttons,
+        // reach MainForm's own controls or open the next screen while the test runs.
+        public static void With<T>(string menuButton, Action<MainForm, T> job) where T : Form
+        {
             GlobalVariables.LoadDefaultConfig();
             GlobalVariables.deviceConnected = false;
             using (MainForm main = new MainForm())
@@ -29,7 +36,7 @@
                 Get<GDButton>(main, menuButton).PerformClick();
                 try
                 {
-                    job((T)Get<Panel>(main, "formPanel").Controls[0]);
+                    job(main, Current<T>(main));
                 }
                 finally
                 {
@@ -49,6 +56,19 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        // Presses one of MainForm's menu buttons and returns the screen it puts in the form panel.
+        public static T Open<T>(MainForm main, string menuButton) where T : Form
+        {
+            Get<GDButton>(main, menuButton).PerformClick();
+            return Current<T>(main);
+        }
+
+        // The screen MainForm is showing now.
+        public static T Current<T>(MainForm main) where T : Form
+        {
+            return (T)Get<Panel>(main, "formPanel").Controls[0];
         }
 
         public static T Get<T>(object form, string name)
